When a request receiver is disposed while requests are still in flight, the stored specifiers are discarded without any reply. Requesters waiting for the end-request message of those requests never hear back and can only rely on their own timeouts. Receivers should be able to opt in, at construction time, to answering every still-pending request with an exception reply when they are disposed, so requesters learn promptly that their request will not complete. Receivers that do not opt in must behave exactly as they do today.

Today the receiver keeps every begun request in `_requestSpecifiers` until a derived class answers it through `SendResponse` or `SendException`. Both of those look the specifier up, build an end-request message addressed to the specifier's response end point, send it and then delete the specifier. `DisposeInternal` calls `base.DisposeInternal()` and then `UnpublishTopics()`, and nothing touches the list. Any request that was stored but not yet answered when disposal starts simply vanishes with the object. The requester gets no "_REQUEST_END" message for it. Disposal mid-request is not unusual: `TransferRequestReceiver` and `UpgradeRequestReceiver` run long operations and report progress through `NotifyStateChanged`, so the gap is real.

The class already has the building block for a failure reply. `SendException` produces a Response whose body is a failed `Status` plus the exception, sets `HasException` and `ExceptionTypeName`, and removes the specifier. The handler-failure path in `HandleMessage` uses exactly this to make sure a requester still receives an end-request message. Failing pending requests on disposal is the same idea applied at a different moment, so I reuse `SendException` rather than building a new message shape. That keeps the wire format unchanged: the requester sees an ordinary exception reply it already knows how to handle.

I make this opt-in through a new optional constructor parameter, `failPendingRequestsOnDispose`, defaulting to false. It goes last, after `launchPlatComm` and `autoStart`, so every existing derived constructor that passes two, three or four arguments compiles and behaves as before. I considered making it unconditional. But some receivers, the enrollment ones for instance, may deliberately let requests lapse, and changing disposal traffic for all of them is more than the task asks. A protected virtual hook would also work. It pushes the same loop into every subclass that wants it, though, and a flag stored next to `_launchPlatComm` matches how this class already takes its options.

Ordering matters. The replies must go out while the messaging infrastructure is still alive, and `SendException` calls `EnsurePlatCommRunning` and `MessageBroker.Send`. Base disposal very probably tears down the broker connection, so failing pending requests has to happen before `base.DisposeInternal()`, not after it. `UnpublishTopics` stays where it is, after base disposal, and its comment remains accurate.

For the loop itself I take a snapshot of the ids under the lock and release it before sending. Holding the lock across network sends would block any concurrent `SendResponse` from a worker thread for the whole duration of disposal. And `SendException` itself calls `GetSpecifier` and `DeleteSpecifier`, which take the same lock. That re-entrance would be harmless on one thread, but it is needlessly long.

The snapshot opens a small race: a derived class's worker may answer a request between the snapshot and the failure reply. To narrow it I check `GetSpecifier(requestId)` again just before sending and skip ids that are already gone. That is the same "already answered, ignore" stance the command branches take. If the race still slips through, `RequestResult` would probably be built with a null specifier and throw. So each send is wrapped in its own try/catch that logs a warning and moves on. One failing reply must not stop the remaining requesters from being told, nor abort disposal. Logging with `Log.Warn` and a format string matches the existing handler-failure path.

The exception carried in the reply is an `ObjectDisposedException` named after the concrete receiver type. It says what happened in terms a requester can act on, and its full type name goes into `ExceptionTypeName` through `SendException` without further work. I also update the file header comment so it says pending requests can be answered on disposal when asked for.

As an example, take a receiver constructed with the option on, holding two stored specifiers for ids A and B on topic tag "PRINT", and disposed before either is answered. Under the present lines nothing is sent and both specifiers are dropped. Under the new lines, two "PRINT_REQUEST_END" Responses go to the respective response end points before base disposal. Each has `HasException` true and `ExceptionTypeName` "System.ObjectDisposedException", and the list is empty afterwards. The same receiver constructed without the argument sends nothing, exactly as today.

A second case: the option is on and the list is empty. The snapshot is empty, no message is sent, and disposal proceeds as before. If a specifier for A was already answered through `SendResponse`, A is no longer in the list and receives only its original response.

A test should pin down four things. With the flag on, each pending request yields exactly one exception end-request message, and the sends happen before base disposal. With the flag off, no message is sent on disposal. A request answered concurrently is not answered twice. A failure sending one reply does not prevent the next one. It is also worth asserting that a command for a failed request arriving afterwards is ignored, since its specifier has been removed.

@@ -5,7 +5,8 @@
  * carry only a RequestId and are routed to the matching stored specifier. Derived classes reply
  * through SendResponse or SendException, which build an end-request response to the specifier's
  * response end point and then drop the specifier, or report progress through NotifyStateChanged.
- * Supported topics are published on construction and unpublished on disposal.
+ * Supported topics are published on construction and unpublished on disposal. When asked for at
+ * construction, requests still held at disposal are answered with an exception reply first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         /// </summary>
         private readonly List<RequestSpecifier<TTopicData>> _requestSpecifiers = new List<RequestSpecifier<TTopicData>>();
 
-        protected RequestReceiverBase(EndPoint localEndPoint, IEnumerable<Topic<string>> supportedTopics, bool launchPlatComm = true, bool autoStart = true)
+        /// <summary>
+        /// Decides whether requests still held at disposal are answered through SendException
+        /// before the base is disposed, so their requesters receive an end-request message.
+        /// </summary>
+        private readonly bool _failPendingRequestsOnDispose;
+
+        protected RequestReceiverBase(EndPoint localEndPoint, IEnumerable<Topic<string>> supportedTopics, bool launchPlatComm = true, bool autoStart = true, bool failPendingRequestsOnDispose = false)
             : base(localEndPoint, supportedTopics, launchPlatComm, autoStart)
         {
             _launchPlatComm = launchPlatComm;
+            _failPendingRequestsOnDispose = failPendingRequestsOnDispose;
 
             // Runs after the base constructor, so LocalEndPoint and SupportedTopics from the base
             // are already set when topics are published.
@@ -208,6 +216,10 @@
 
         protected internal override void DisposeInternal()
         {
+            // Replies need the messaging that base disposal tears down, so they are sent first.
+            if (_failPendingRequestsOnDispose)
+                FailPendingRequests();
+
             base.DisposeInternal();
 
             // Runs after base disposal and uses the same route that published the topics.
@@ -249,6 +261,36 @@
                 // When nothing matches, Remove receives null and the list is unchanged.
                 RequestSpecifier<TTopicData> specifier = _requestSpecifiers.SingleOrDefault(s => s.Id.Id == requestId.Id);
                 _requestSpecifiers.Remove(specifier);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request still held with an ObjectDisposedException reply. The ids are
+        /// taken under the lock and sent outside it. A request answered meanwhile is skipped, and
+        /// a failing reply is only logged so the remaining requesters are still answered.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            List<RequestId> pendingRequestIds;
+
+            lock (_requestSpecifiers)
+            {
+                pendingRequestIds = _requestSpecifiers.Select(s => s.Id).ToList();
+            }
+
+            foreach (RequestId requestId in pendingRequestIds)
+            {
+                if (GetSpecifier(requestId) == null)
+                    continue;
+
+                try
+                {
+                    SendException(requestId, new ObjectDisposedException(GetType().Name, string.Format("The request {0} is not answered before the receiver is disposed", requestId)));
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("An exception is occurred during the pending request {0} failing: {1}", requestId, e);
+                }
             }
         }
 
